SetMultiple on the signal generator takes a mask that says which values to change, yet a caller must still supply all seven values, in order, even to change one or two. The irrelevant ones have to be invented, and the two frequencies share a type, so a swap compiles unnoticed. Callers should be able to name just the values they want to change and send them with their mask in one native call. The existing form must keep working exactly as it does. The summary on SetMultiple also miscounts the values and should be right.

SetMultiple takes an OcaParameterMask followed by two frequencies, a level, a waveform, a sweep type, a sweep time and a repeat flag, and hands all of them to _ocasignalgenerator_setmultiple. Its own summary admits the awkward part: whatever the mask holds, every argument has to be filled, even when only some are meant to change. The mask expresses a partial update, but the signature gives no way to write one.

That matters at the call site more than in this class. Somebody who wants a new level and nothing else has to make up two frequencies, a waveform and three sweep values, and a reader of that call cannot tell which of them are meant and which are filler. The two frequencies sit side by side with the same type, OcaFrequency, so passing them in the wrong order compiles and simply sends the wrong values.

I want the values to be named where they are given. A small nested struct, MultipleSettings, with one property per value does that, and a second SetMultiple takes the mask and that struct. An object initializer then lists only what the caller cares about. The new method forwards to the existing SetMultiple, so there is still one place that makes the native call, keeps the wrapper alive with GC.KeepAlive and returns the status.

The obvious smaller step is to give the seven existing parameters default values. Named arguments would then allow partial calls, but so would a bare mask with nothing behind it, and the positional form would stay just as easy to get wrong. A separate type can also be filled in stages, for example by a settings page, and passed on when it is complete. Calling the individual setters for each assigned value is no substitute either, because it turns one native call into several and leaves open what to do when one of them fails halfway.

It would be nicer still to derive the mask from whichever properties were assigned. I am leaving that out on purpose. The mapping from mask bits to values is not something this class states anywhere, and guessing it would be worse than asking for the mask. The caller already supplies it today, so nothing gets harder, and the mask goes through untouched.

The choice has one sharp edge. A property that is never assigned holds the default of its type, and that default is still sent. If the mask selects the level but the caller forgets to set Level, the native side gets a default level with the mask telling it to use it. The managed side cannot catch this without knowing the bits, so the summaries on both the struct and the new method say plainly that the mask must select only assigned values. For unselected values the native object presumably ignores what it receives, which is the same assumption any caller passing filler makes now.

Take a caller who wants frequencies a and b and has a mask selecting just those two. With the present form the call is SetMultiple(mask, a, b, level, waveform, sweepType, sweepTime, sweepRepeat), with five values invented for the occasion. With the new form it is SetMultiple(mask, new MultipleSettings { Frequency1 = a, Frequency2 = b }), and the native function receives mask, a, b and then the default of each of the five remaining types. Writing the two initializers in the opposite order changes nothing, since each value is tied to its name.

I use a struct rather than a class because it has no null state to deal with, and because it only groups values for the length of a call. Its property types are exactly the parameter types of the existing method, so no conversion comes in. As far as I know the native proxy takes the second frequency and the sweep time as plain floats, so copying the struct by value should be cheap.

Existing callers pass eight arguments and the new method takes two, so overload resolution cannot confuse them, and the old signature and body stay as they are. The only thing that could notice is code that looks the method up by name alone through reflection, which I think is unlikely for a wrapper like this. The comments do need attention: the summary says eight values where there are seven beside the mask, the file header should mention the new type, and the note on SetSweepTime is a good spot to point people who change the sweep values together towards it.

A test should pin the order in which the struct is unpacked, because that is the only logic here. Giving every property a distinct value, with different numbers for the two frequencies, and checking what reaches the native call would catch a crossed pair. A second case should assign a single property and check that the mask arrives unchanged, that the other six values are defaults and that the native status comes back as it was returned.

@@ -3,6 +3,8 @@
  * their own native function, and SetMultiple sends all of them together with a mask in one call.
  * Every setter passes the Native pointer and its arguments unchanged and returns the native
  * OcaStatus as is. None of them validates or relates its values on the managed side.
+ * MultipleSettings holds the values for SetMultiple by name, so that a caller assigns only the
+ * ones its mask selects; the rest are sent as the default of their type.
  */
 using System;
 
@@ -13,6 +15,36 @@
     using Oca.Occ.DataTypes.Framework;
     public abstract unsafe partial class OcaSignalGenerator : OcaActuator
     {
+        /// <summary>
+        /// Holds the generator values for
+        /// <see cref="SetMultiple(OcaParameterMask, MultipleSettings)"/> by name. A value that is
+        /// never assigned keeps the default of its type and is still sent, so the mask must select
+        /// only values that were assigned.
+        /// </summary>
+        public struct MultipleSettings
+        {
+            /// <summary>The value that SetFrequency1 changes on its own.</summary>
+            public OcaFrequency Frequency1 { get; set; }
+            
+            /// <summary>The value that SetFrequency2 changes on its own.</summary>
+            public OcaFrequency Frequency2 { get; set; }
+            
+            /// <summary>The value that SetLevel changes on its own.</summary>
+            public OcaDBz Level { get; set; }
+            
+            /// <summary>The value that SetWaveform changes on its own.</summary>
+            public OcaWaveformType Waveform { get; set; }
+            
+            /// <summary>The value that SetSweepType changes on its own.</summary>
+            public OcaSweepType SweepType { get; set; }
+            
+            /// <summary>The value that SetSweepTime changes on its own.</summary>
+            public OcaTimeInterval SweepTime { get; set; }
+            
+            /// <summary>The value that SetSweepRepeat changes on its own.</summary>
+            public OcaBoolean SweepRepeat { get; set; }
+        }
+        
         /// <summary>
         /// Sets the first of the two generator frequencies; SetFrequency2 below targets the second
         /// one through a separate native function.
@@ -58,7 +90,8 @@
         
         /// <summary>
         /// The sweep time goes through unchanged; no check here ties it to the sweep type or repeat
-        /// flag.
+        /// flag. To send those values together, assign them in a MultipleSettings and pass it to
+        /// SetMultiple.
         /// </summary>
         public unsafe OcaStatus SetSweepTime(OcaTimeInterval sweepTime)
         {
@@ -75,8 +108,9 @@
         }
         
         /// <summary>
-        /// All eight values are forwarded alongside mask, whatever the mask holds, so callers must
-        /// fill every argument even when they want to change only some.
+        /// All seven values are forwarded alongside mask, whatever the mask holds, so callers must
+        /// fill every argument even when they want to change only some. The overload that takes a
+        /// MultipleSettings lets them name just the values they change.
         /// </summary>
         public unsafe OcaStatus SetMultiple(OcaParameterMask mask, OcaFrequency frequency1, OcaFrequency frequency2, OcaDBz level, OcaWaveformType waveform, OcaSweepType sweepType, OcaTimeInterval sweepTime, OcaBoolean sweepRepeat)
         {
@@ -84,6 +118,16 @@
             // Keeps this wrapper reachable until the native call has returned.
             GC.KeepAlive(this);
             return _local;
+        }
+        
+        /// <summary>
+        /// Sends the values in settings with mask in one native call. The mask goes through
+        /// unchanged and is not compared with settings: a value that it selects but that was never
+        /// assigned is sent as the default of its type.
+        /// </summary>
+        public unsafe OcaStatus SetMultiple(OcaParameterMask mask, MultipleSettings settings)
+        {
+            return SetMultiple(mask,settings.Frequency1,settings.Frequency2,settings.Level,settings.Waveform,settings.SweepType,settings.SweepTime,settings.SweepRepeat);
         }
 
 
